The amounts on a purchase order line can disagree with each other. When an IBT or the GRV items bring in a part that is already on the order, the line keeps its price but its total is worked out from the incoming cost. A new exchange rate changes the foreign unit price and leaves the foreign total behind. Imported lines also carry an unrounded foreign price. In all these cases each total should equal the line's own price times its quantity, to two decimals, and imported foreign prices should be rounded to two decimals, so that the order can be trusted.

An order line holds two prices and two totals: Price with Total in local currency, and IntPrice with IntTotal in the supplier's currency. The only sensible relation between them is that each total is its own price times Quantity. The code I am about to touch breaks that relation in three situations, and each one does it in a slightly different way.

The first situation is an import that finds its part already on the order. Both btnImportFromIBT_Click and LoadFromPayments add the incoming quantity to the line and then set Total to RoundUpCost(Line.Cost) times the new Quantity. Price is not touched. If the incoming cost differs from the price on the line, the line ends up with a Total that no longer belongs to its Price, and IntTotal inherits the error because it is that Total divided by OH.ExchRate.

Take a line with Price 25, IntPrice 1.67 and Quantity 5 at a rate of 15, and import 3 more at a cost that RoundUpCost returns as 20. Today the line shows Price 25, Quantity 8 and Total 160, with an IntTotal of about 10.67. Under the new rule Total becomes 200, which is 25 times 8, and IntTotal becomes 13.36, which is 1.67 times 8. The 160 prices all eight units at a cost that appears nowhere on the line.

The second situation is the exchange rate box. When a rate is entered, the loop sets OL.IntPrice from the local Price and stops there. A line with Price 100 and Quantity 3 at a rate of 15 has an IntPrice of 6.67 and an IntTotal of 20.01. Entering 16 changes IntPrice to 6.25 but leaves IntTotal at 20.01, although 6.25 times 3 is 18.75. The stale figure probably survives until somebody edits a cell on that line.

The third situation is a line that an import appends. There IntPrice is Price divided by OH.ExchRate with no rounding, while the rate box rounds the same division to 2 places. A new line with Price 100 and Quantity 3 at 15 therefore gets an IntPrice of 6.666… and an IntTotal of 20, whereas re-entering the same rate would turn that IntPrice into 6.67. With the rounded price the line gets 6.67 and 20.01 from the start. That is a visible change in the foreign figures, but it makes the two routes agree.

For a matching line there are other ways to settle the conflict. I could overwrite Price with the incoming cost, which would make the 160 correct, but it would silently reprice the five units that were already on the order. I could also store a weighted average, but that invents a price that nobody agreed with the supplier. The existing code deliberately leaves Price alone and its comment says so, so I keep the price and let the total follow it.

I also considered correcting only the Total expression in each import. That would be a small change, but the matching and adding logic exists twice, almost word for word, and the two copies share the same mistake. The search for a line by AliasItemcode or PartNumber, the move of bsOrderLine.Position and the addition to Quantity therefore go into one method, MergeIntoExistingLine. It returns false when nothing matches, and the caller then appends the line as it does now.

The arithmetic goes into two further methods, because pricing a line and totalling it are needed separately. SetOrderLineIntPrice derives IntPrice from Price at OH.ExchRate and rounds it. SetOrderLineTotals computes both totals from the prices already on the line. A matching line needs only the second one. If I rederived its IntPrice as well, a foreign price typed by the user could shift by rounding: at a rate of 0.05, an IntPrice of 10.33 gives a local price of 0.52, and dividing that back gives 10.4.

Computing IntTotal from IntPrice instead of dividing Total by the rate has a small consequence. In the first example 200 divided by 15 is 13.33, while 1.67 times 8 is 13.36. I prefer 13.36, because a supplier who reads the foreign price and the quantity can reproduce it. Totalling in the grid probably works the same way, row by row, so an imported line should not jump when one of its cells is edited later; that is worth checking in the running form.

Some edge cases follow from this rule. A matching line whose IntPrice was never filled gets an IntTotal of 0, where today it gets a converted total; that is at least consistent with the price on the line, and entering the rate fills both. A very cheap item can also round to nothing: 0.05 at 15 becomes 0.00 in the foreign currency. The rate box already rounds that way, so the import only adopts a limit that exists today.

Null values need a little care because Quantity is nullable on the line, and the prices may be too. The present import already passes Quantity through Convert.ToDouble, and I do the same for both prices, so an empty value counts as 0 in a total. A rate of zero still gives an infinite foreign price, as it does in the present division. Deciding which rates to accept is a separate question, and I leave it alone.

In the rate box OH.ExchRate is assigned before the loop runs, so SetOrderLineIntPrice picks up the new rate without needing a parameter. Calling SetOrderLineTotals there also sets Total again. For a line whose Total already equals Price times Quantity at two decimals nothing changes, and a line left wrong by an earlier import is put right. The condition IsNewPO || !Closed stays, so a closed existing order keeps its amounts, and its comment now has to mention IntTotal as well.

The appending branch keeps its shape: the same AddNew call, the same descriptive fields and the same Price from RoundUpCost. Total comes out unchanged there, since Price was just set to the value that was multiplied before. I do not touch RoundUpCost itself, because the main part of the form also relies on it for line costs. The event handlers keep their signatures, and LoadFromPayments still takes no arguments.

A test should pin down the three situations with fixed numbers. Importing 3 at 20 onto 5 at 25 must give Quantity 8, Price 25 and Total 200, and it should be run through both import routes, once with a part number and once with an alias code. Entering 16 after 15 must move IntPrice to 6.25 and IntTotal to 18.75 for a Price of 100 and a Quantity of 3. An appended line at 15 must show 6.67 and 20.01, and a closed order must keep its foreign figures when the rate is entered.

@@ -254,6 +254,48 @@
             gridVLineItems.SetRowCellValue(SelectedRow, "Total", Total);
         }
 
+        /// <summary>
+        /// Derives the foreign unit price from the local one at OH.ExchRate, rounded to 2 places,
+        /// e.g. Price 100 at 15 gives 6.67.
+        /// </summary>
+        private void SetOrderLineIntPrice(OrderLine Line)
+        {
+            Line.IntPrice = Math.Round(Convert.ToDouble(Line.Price / OH.ExchRate), 2);
+        }
+
+        /// <summary>
+        /// Sets both totals from the prices already on the line, so each total always equals its own
+        /// price times the quantity.
+        /// </summary>
+        private void SetOrderLineTotals(OrderLine Line)
+        {
+            double Quantity = Convert.ToDouble(Line.Quantity);
+            Line.Total = Math.Round(Convert.ToDouble(Line.Price) * Quantity, 2);
+            Line.IntTotal = Math.Round(Convert.ToDouble(Line.IntPrice) * Quantity, 2);
+        }
+
+        /// <summary>
+        /// Adds an imported quantity to the line that already holds the item and returns true, or
+        /// returns false when no line matches. Alias items match on alias item code, others on part
+        /// number. The line keeps its prices, e.g. 5 at 25 plus 3 imported gives 8 and a Total of 200.
+        /// </summary>
+        private bool MergeIntoExistingLine(bool IsAlias, string AliasItemcode, string PartNumber, double Qty)
+        {
+            List<OrderLine> Lines = bsOrderLine.List.OfType<OrderLine>().ToList();
+            OrderLine ExistingLine = IsAlias
+                ? Lines.Find(f => f.AliasItemcode == AliasItemcode)
+                : Lines.Find(f => f.PartNumber == PartNumber);
+
+            if (ExistingLine == null)
+                return false;
+
+            bsOrderLine.Position = bsOrderLine.IndexOf(ExistingLine);
+            OLine = ExistingLine;
+            OLine.Quantity += Qty;
+            SetOrderLineTotals(OLine);
+            return true;
+        }
+
         private void txtExchRate_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyValue 13 is the Enter key, so the rate is applied only when Enter is pressed, not
@@ -267,15 +309,16 @@
                     double ExchRate = Convert.ToDouble(txtExchRate.Text);
                     OH.ExchRate = ExchRate;
 
-                    // Lines of a closed existing order keep their foreign prices; otherwise every
-                    // IntPrice is recomputed from the local Price, e.g. Price 100 at a new rate of
-                    // 16 gives 6.25.
+                    // Lines of a closed existing order keep their foreign amounts; otherwise every
+                    // IntPrice is recomputed from the local Price and IntTotal follows it, e.g.
+                    // Price 100 and Quantity 3 at a new rate of 16 give 6.25 and 18.75.
                     if (IsNewPO || !Closed)
                     {
                         List<OrderLine> Lines = bsOrderLine.List.OfType<OrderLine>().ToList();
                         foreach (OrderLine OL in Lines)
                         {
-                            OL.IntPrice = Math.Round((Double)OL.Price / ExchRate, 2);
+                            SetOrderLineIntPrice(OL);
+                            SetOrderLineTotals(OL);
                         }
                     }
                 }
@@ -332,36 +375,8 @@
 
                 foreach (IBTToPO Line in FIIBT.IBTToPOLines)
                 {
-                    object ExistingLine;
-                    //See if the order table has this line already
-                    if (Line.IsAlias)
-                    {
-                        // Alias lines match on alias item code and other lines on part number;
-                        // when nothing matches, Find yields no line and the new-line branch is
-                        // taken through Pos.
-                        ExistingLine = bsOrderLine.List.OfType<OrderLine>().ToList().Find(f => f.AliasItemcode == Line.AliasItemcode);
-                    }
-                    else
-                    {
-                        ExistingLine = bsOrderLine.List.OfType<OrderLine>().ToList().Find(f => f.PartNumber == Line.LocalItemCode);
-                    }
-
-                    int Pos = bsOrderLine.IndexOf(ExistingLine);
-                    if (Pos > -1)
-                    {
-                        //Exists just need to add to the qty
-                        bsOrderLine.Position = Pos;
-                        OLine = new OrderLine();
-                        OLine = (OrderLine)bsOrderLine.Current;
-                        // An existing line keeps its price, but its Total is rebuilt from the
-                        // incoming cost and the new quantity, e.g. 5 on order plus 3 imported
-                        // gives 8, and if RoundUpCost(20) is 20 the Total is 160.
-                        OLine.Quantity += Line.Qty;
-                        OLine.Total = Math.Round(RoundUpCost(Line.Cost) * Convert.ToDouble(OLine.Quantity), 2);
-                        // IntTotal is the rebuilt Total divided by OH.ExchRate.
-                        OLine.IntTotal = OLine.Total / OH.ExchRate;
-                    }
-                    else
+                    // An item already on the order only raises that line's quantity.
+                    if (!MergeIntoExistingLine(Line.IsAlias, Line.AliasItemcode, Line.LocalItemCode, Line.Qty))
                     {
                         //New Line
                         OLine = new OrderLine();
@@ -377,11 +392,11 @@
 
                         OLine.Quantity = Line.Qty;
                         OLine.Price = RoundUpCost(Line.Cost);
-                        OLine.Total = Math.Round(RoundUpCost(Line.Cost) * Line.Qty, 2);
-
-                        // Foreign values are derived from the local ones divided by OH.ExchRate.
-                        OLine.IntPrice = OLine.Price / OH.ExchRate;
-                        OLine.IntTotal = OLine.Total / OH.ExchRate;
+
+                        // The foreign price comes from the local one, and both totals then follow
+                        // from the prices and the quantity.
+                        SetOrderLineIntPrice(OLine);
+                        SetOrderLineTotals(OLine);
                         OLine.MovementQty = 0;
                         OLine.Warehouse = Line.Warehouse;
                         OLine.GRVComplete = false;
@@ -407,29 +422,7 @@
         {
             foreach (clsSupplierPayments.GRVListItem Line in GRVPOItems)
             {
-                object ExistingLine;
-                //See if the order table has this line already
-                if (Line.IsAlias)
-                {
-                    ExistingLine = bsOrderLine.List.OfType<OrderLine>().ToList().Find(f => f.AliasItemcode == Line.AliasItemcode);
-                }
-                else
-                {
-                    ExistingLine = bsOrderLine.List.OfType<OrderLine>().ToList().Find(f => f.PartNumber == Line.ItemCode);
-                }
-
-                int Pos = bsOrderLine.IndexOf(ExistingLine);
-                if (Pos > -1)
-                {
-                    //Exists just need to add to the qty
-                    bsOrderLine.Position = Pos;
-                    OLine = new OrderLine();
-                    OLine = (OrderLine)bsOrderLine.Current;
-                    OLine.Quantity += Line.SuggestedQty;
-                    OLine.Total = Math.Round(RoundUpCost(Line.Cost) * Convert.ToDouble(OLine.Quantity), 2);
-                    OLine.IntTotal = OLine.Total / OH.ExchRate;
-                }
-                else
+                if (!MergeIntoExistingLine(Line.IsAlias, Line.AliasItemcode, Line.ItemCode, Line.SuggestedQty))
                 {
                     //New Line
                     OLine = new OrderLine();
@@ -443,10 +436,9 @@
 
                     OLine.Quantity = Line.SuggestedQty;
                     OLine.Price = RoundUpCost(Line.Cost);
-                    OLine.Total = Math.Round(RoundUpCost(Line.Cost) * Line.SuggestedQty, 2);
-
-                    OLine.IntPrice = OLine.Price / OH.ExchRate;
-                    OLine.IntTotal = OLine.Total / OH.ExchRate;
+
+                    SetOrderLineIntPrice(OLine);
+                    SetOrderLineTotals(OLine);
                     OLine.MovementQty = 0;
                     OLine.Warehouse = Line.Warehouse;
                     OLine.GRVComplete = false;
